The map shop shows only the gold price of a map, but buying a map also checks its silver price, so players cannot see the full cost before pressing buy. Maps that are already bought keep showing their price next to a hidden buy button, which suggests they still cost something. The shop should be able to show the silver price too, and optionally hide the prices of bought maps and any price that is zero. Scenes that are not set up for this must look and behave exactly as they do today.

Today every redraw of the map carousel goes through UpdateMapItemInShop. It stores the shown map in _mapSet, fills the sprite, name and info, and writes _mapSet.GoldPrice into _mapPrice. A comment right there already admits the gap: only GoldPrice is displayed, yet the buy check in OnClickBuy passes both GoldPrice and SilverPrice to MenuNavigator.Instance.IsBuyItem. So a map can have a silver cost that the player never sees before spending it.

The second weakness sits in BuyBtnActive. It hides the buy button once IsBought is true, and that is the only state control. The price text is untouched, so a bought map still reads, for example, "100" under its name. That is the same label an unbought map shows, and only the missing button tells the two apart.

The feature I want is a fuller price display with two small options. A second, optional Text shows SilverPrice. Optional holder objects let a scene group an icon with each label. One bool hides both prices for bought maps. Another bool hides a price whose value is zero, so a map that costs only silver does not show "0" gold. All of it is serialized configuration on the MapShop component, which fits how the rest of the panel is wired.

Backward compatibility is the main constraint. MapShop is also built from code in a scene setup through Add<MapShop>, and there the new references are probably never assigned. So every new reference has to be optional. Both bools default to false, which in C# field initialisation and in Unity serialization means "off". With nothing assigned, the gold text still gets GoldPrice, nothing touches silver, and every visibility call passes true. The panel keeps today's look.

I split the work into three private helpers rather than growing UpdateMapItemInShop. UpdatePriceTexts only writes numbers. It always writes _mapPrice as before and writes _mapSilverPrice only when it is assigned. UpdatePriceVisibility decides what is shown from the map and the bought flag. SetPriceVisible toggles a holder if one is assigned and falls back to the label's own gameObject otherwise. The fallback means a scene that only wires _mapSilverPrice, with no holders, still gets the hiding behaviour on the bare labels.

The visibility rule is showPrices && !(_hideZeroPrices && price <= 0), where showPrices is !(_hidePriceWhenBought && isBought). With both flags off, both terms reduce to true whatever the map is. The comparison against zero assumes GoldPrice and SilverPrice are numeric. They are printed with ToString and passed into a buy check, so they are probably integers. I use <= 0 rather than == 0 so that a stray negative price is treated as "no cost in this currency" too.

I put the visibility call inside BuyBtnActive instead of only in UpdateMapItemInShop, because BuyBtnActive is the public "bought state changed" entry point. OnClickBuy calls it right after MapsHelper.Instance.OnBuyMap returns the updated set, and other code may call it as well, since it is public. Keeping the price labels tied to that call means the button and the prices can never disagree. BuyBtnActive only gets a bool, so it reads the prices from _mapSet. Once the helper reads _mapSet, it needs a null check, because BuyBtnActive could be called before any redraw. MapSet is compared with != against list entries and returned from OnBuyMap, so it is probably a class, and the null check is valid.

In UpdateMapItemInShop, _mapSet is assigned before BuyBtnActive(_mapSet.IsBought) runs. So the normal redraw path always refreshes visibility with the map just drawn. The old comment about only GoldPrice being displayed becomes false, so I replace it with a single call to UpdatePriceTexts and leave the BuyBtnActive call after it as is. I also give UpdateMapItemInShop a short summary saying the prices follow the new options. The class header comment says the buy button is the only state control. That stops being true once the price labels can follow the bought state, so I reword that sentence and add a short paragraph to the header about the two prices.

Take a map with GoldPrice 100, SilverPrice 50 and IsBought false. Today _mapPrice reads "100" and the 50 silver is invisible, although IsBuyItem(100, 50) is what the buy button checks. After the change, with _mapSilverPrice assigned, the two labels read "100" and "50", and both stay visible because the map is not bought. Now buy it with _hidePriceWhenBought on. OnBuyMap returns the set with IsBought true, and BuyBtnActive(true) hides the button and both holders. The later UpdateMapItemInShop and InitBotList calls in OnClickBuy redraw into the same state. Today the same purchase leaves "100" on screen.

A second case is a map with GoldPrice 0, SilverPrice 30 and _hideZeroPrices on. The gold holder is hidden, the silver holder shows "30", and the gold text still holds "0" underneath. If the player steps to a map with GoldPrice 80, the next redraw sets "80" and shows the holder again. Visibility is recomputed from scratch on every draw and never left over from the previous map. With _hideZeroPrices off, the same map shows "0" and "30", which matches today apart from the added silver label.

I looked at other routes the code suggests. One is to write "100 / 50" into the existing _mapPrice. That needs no new references, but it breaks any layout that pairs the label with a single gold icon and gives no way to hide one currency. Another is to reuse IsBuyItem to grey out prices the player cannot afford. IsBuyItem is what OnClickBuy calls to carry out the purchase check before buying, so it probably has side effects and is not a pure query, and I leave it out. Touching the redundant redraw at the end of OnClickBuy is a separate concern, and I leave it as it is.

There are edge cases around a holder and a label that point at the same object, or a holder that does not contain its label. SetPriceVisible prefers the holder whenever it is set, so only one object is toggled per currency and there is no fight between two SetActive calls. If the silver label is assigned but its holder is not, the label itself is toggled. If neither is assigned, nothing happens for silver. OnEnable still recentres through InitCurrentIndex, which ends in InitBotList, so re-opening the panel reapplies the price state for the centred map.

A test should pin down several things. With no new references and both flags off, the gold text and its visibility match today for bought and unbought maps. With a silver label, it shows SilverPrice on each redraw as the index moves left and right. With _hidePriceWhenBought set, buying through OnClickBuy hides both price holders in the same frame the buy button goes away. With _hideZeroPrices set, a zero price in either currency hides only that holder, and it comes back when the carousel moves to a map with a positive price. Finally, calling BuyBtnActive before any map has been drawn must not throw.

@@ -2,8 +2,12 @@
  * Drives the map shop as a carousel over MapsHelper.Instance.MapList. CurrentIndex picks the map
  * shown in the detail area and in the middle slot of botListItems. Arrow buttons and swipes step
  * the index and redraw. A purchase is checked by MenuNavigator.IsBuyItem and applied by
- * MapsHelper.OnBuyMap. Maps are bought but not selected here, so the buy button is the only state
- * control, and the view recentres on MapsHelper's current map each time it is enabled.
+ * MapsHelper.OnBuyMap. Maps are bought but not selected here, so the buy button is the main state
+ * control; the price labels can optionally follow the bought state too. The view recentres on
+ * MapsHelper's current map each time it is enabled.
+ *
+ * Both prices can be shown: _mapPrice always holds GoldPrice, and the optional _mapSilverPrice
+ * holds SilverPrice. Optional holders and two flags decide when the price labels are visible.
  */
 using Helpers;
 using Serialized;
@@ -28,6 +32,38 @@
         [SerializeField]
         private Text _mapPrice;
 
+        /// <summary>
+        /// Optional. Shows SilverPrice next to the gold price. Left empty, only gold is shown.
+        /// </summary>
+        [SerializeField]
+        private Text _mapSilverPrice;
+
+        /// <summary>
+        /// Optional holder of the gold price label (for example an icon plus the text). When set,
+        /// it is toggled instead of the label itself.
+        /// </summary>
+        [SerializeField]
+        private GameObject _goldPriceHolder;
+
+        /// <summary>
+        /// Optional holder of the silver price label, toggled like the gold one.
+        /// </summary>
+        [SerializeField]
+        private GameObject _silverPriceHolder;
+
+        /// <summary>
+        /// When set, both prices are hidden for maps that are already bought.
+        /// </summary>
+        [SerializeField]
+        private bool _hidePriceWhenBought;
+
+        /// <summary>
+        /// When set, a price of zero or less is hidden, so a map costing one currency shows only
+        /// that one.
+        /// </summary>
+        [SerializeField]
+        private bool _hideZeroPrices;
+
         [SerializeField]
         private Button _btnBuy;
 
@@ -95,22 +131,29 @@
             InitBotList();
         }
 
+        /// <summary>
+        /// Draws the given map in the detail area. Prices are written and then shown or hidden
+        /// through BuyBtnActive according to the price options.
+        /// </summary>
         private void UpdateMapItemInShop(MapSet mapItem)
         {
             _mapSet = mapItem;
             _mapImg.sprite = _mapSet.InventorySprite;
             _mapName.text = _mapSet.Name;
             _mapInfo.text = _mapSet.Info;
-            // Only GoldPrice is displayed, although the buy check below passes both GoldPrice and
-            // SilverPrice.
-            _mapPrice.text = _mapSet.GoldPrice.ToString();
+            UpdatePriceTexts(_mapSet);
             BuyBtnActive(_mapSet.IsBought);
         }
 
         public void BuyBtnActive(bool isBought)
         {
-            // The buy button is visible exactly while the map is not bought.
+            // The buy button is visible exactly while the map is not bought. The price labels
+            // follow the same state when _hidePriceWhenBought is set.
             _btnBuy.gameObject.SetActive(!isBought);
+            if (_mapSet != null)
+            {
+                UpdatePriceVisibility(_mapSet, isBought);
+            }
         }
 
         public void OnClickBuy()
@@ -184,5 +227,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes GoldPrice into the gold label and, if it is assigned, SilverPrice into the silver
+        /// label.
+        /// </summary>
+        private void UpdatePriceTexts(MapSet mapItem)
+        {
+            _mapPrice.text = mapItem.GoldPrice.ToString();
+            if (_mapSilverPrice != null)
+            {
+                _mapSilverPrice.text = mapItem.SilverPrice.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each price. With both options off every price stays visible.
+        /// </summary>
+        private void UpdatePriceVisibility(MapSet mapItem, bool isBought)
+        {
+            var showPrices = !(_hidePriceWhenBought && isBought);
+            SetPriceVisible(_goldPriceHolder, _mapPrice,
+                showPrices && !(_hideZeroPrices && mapItem.GoldPrice <= 0));
+            SetPriceVisible(_silverPriceHolder, _mapSilverPrice,
+                showPrices && !(_hideZeroPrices && mapItem.SilverPrice <= 0));
+        }
+
+        /// <summary>
+        /// Toggles the holder if one is assigned, otherwise the label itself. Does nothing if
+        /// neither is assigned.
+        /// </summary>
+        private static void SetPriceVisible(GameObject holder, Text label, bool visible)
+        {
+            if (holder != null)
+            {
+                holder.SetActive(visible);
+                return;
+            }
+
+            if (label != null)
+            {
+                label.gameObject.SetActive(visible);
+            }
+        }
+
     }
 }
